ReadADC always averages exactly ten samples. A caller measuring a noisy or slowly varying signal, such as the light sensor, cannot ask for a steadier reading, and one that only needs a quick look cannot ask for fewer. Let the caller choose per instance how many samples go into each reading, from 1 to 256, and read that setting back. Values outside the range should be rejected with an exception. Larger counts must average correctly and tolerate proportionally more failed reads. Callers that choose nothing must get the same ten-sample reading and failure behaviour as now.

The averaging in ReadADC is tied to the number ten in several places at once: the size of the readVal array, the bound of the sampling loop, the bound of the summing loop and the divisor. None of these can be influenced from outside, so every reading costs ten successful device reads and gets ten samples' worth of smoothing, whatever is being measured.

That matters most for the light sensor. I know the light meter code selects ReadLightSensorChannel and takes the result of ReadADC as its data, and that it has a measurement method which receives this object together with a measurementAccuracy number. A caller that cares about accuracy would probably like to trade time for steadiness, and today the only way is to call ReadADC repeatedly and average values that have already been truncated to integers.

A small example shows the benefit. Suppose the signal sits at 500 and one sample in the run comes back as 700. With ten samples the sum is 5200 and the reading is 520. If the caller asks for forty samples and still meets a single such outlier, the sum is 20200 and the reading is 505. At the other end, a count of 1 returns the one sample as it was read, which suits a quick check.

I want the count to be a property on the object instead of a parameter of ReadADC. The class already works by configuring the instance through its channel property and then calling ReadADC with no arguments, so a samplesPerReading property fits the same pattern and leaves the existing method signature alone. Unlike the channel property, which is write-only, it gets a getter, so that code sharing an instance can find out what is in force or restore it afterwards.

Simply replacing ten with a variable would be wrong, because the running total is a ushort. The present comment justifies that type by saying ten 12-bit samples add up to at most 40950, which holds only for small counts. Sixteen full-scale samples reach 65520 and still fit, while seventeen reach 69615 and do not. Twenty samples of 4000 should sum to 80000, but a ushort would wrap to 14464 and the mean would come out as 723 instead of 4000. That is a plausible-looking wrong number, so the total becomes a uint and is cast back to ushort only once it has been divided.

The loop counter has a similar trap. It is a byte, so it can never reach 256, and a loop waiting for that count would wrap to zero and never finish. Making i and failures plain ints removes the concern. The largest possible sum is then 256 times 4095, or 1048320, far inside a uint. The mean still cannot exceed 4095, so 4096 keeps its meaning as the failure value.

The failure limit needs a decision. Failures are counted over the whole call, not in a row, and the tenth one ends the call with 4096. If that stayed at ten while a caller asked for 200 samples, a link that drops an occasional read would fail far more often for the long reading than for the short one, which defeats the point of asking for more. I let the limit follow the sample count, which is the ratio the present code already has: ten failures for ten samples.

For small counts the limit should not shrink along with the samples. A single-sample reading that gives up on its first failed read would be more fragile than today's call, so the limit never falls below ten. The price of scaling upwards is that a device which does not answer at all is tried as many times as there are samples before the call returns 4096. That is one reason for keeping the maximum modest. The other is that each sample is a separate device read, so the count directly determines how long the call blocks. I settle on 256, which is plenty of smoothing and still a bounded wait.

Out-of-range values have to be stopped in the setter. Zero would lead to an array index out of range after a pointless read, and a negative count would fail when the array is allocated, both a long way from the mistake. Clamping or ignoring the value would hide it: someone asking for 1000 samples would quietly get a different amount of averaging. An ArgumentOutOfRangeException at the assignment names the permitted range and leaves the previous count in place. It needs the System namespace, which also supplies Math.Max for the failure limit.

ReadADC copies the count into a local once at the start. The array size, both loop bounds, the divisor and the failure limit then all agree for the whole call, even if another thread sets the property in the middle of it. The new value simply applies to the next reading.

For callers that never touch the property, the constructor sets the count to ten and the results do not move. Ten samples summing to 1005 give 100 under the present lines and 100 under the new ones, since the integer division still truncates. The failure limit works out as ten, so such a call makes at most 19 reads, just as it does now. The comments that mention ten samples or ten failures have to change too, because they would otherwise describe only the default.

A test would need a stand-in for the device stack, and whether that is easy to arrange still has to be checked. It should pin down that the default count is 10, that twenty samples of 4000 average to 4000, and that 256 samples terminate. It should also check that a count of 1 survives nine failed reads and returns 4096 on the tenth, that a count of 20 survives nineteen, and that assigning 0 or 257 throws while the earlier count remains. The range checks need no device at all, since the setter only touches a field.

@@ -1,11 +1,12 @@
 /*
  * Drives the analog inputs of a DaliBuster2 device through DaliBuster2CommStack. Setting channel
  * records the chosen fast channel and writes a per-channel value to the asynchronous ADC rate
- * register. ReadADC then averages ten samples from the asynchronous ADC low register for whichever
+ * register. ReadADC then averages several samples from the asynchronous ADC low register for whichever
  * channel was last recorded. channelSlow writes the slow ADC control resource, while ReadSlowADC
  * and ReadOnBoardADC each do a single register read and return the raw value. Every hardware call
  * goes to the stack instance picked by the device number given to the constructor.
  */
+using System;
 using DraviRix.DaliBuster2Driver;
 
 namespace DraviRix.Measurements
@@ -44,6 +45,22 @@
 			ReservedNotInUse_2
 		};
         
+		/// <summary>
+		/// Number of samples ReadADC averages until samplesPerReading is set.
+		/// </summary>
+		public const int DefaultSamplesPerReading = 10;
+
+		/// <summary>
+		/// Largest value samplesPerReading accepts. Every sample is a separate device read, so this
+		/// bounds how long one ReadADC call can take.
+		/// </summary>
+		public const int MaxSamplesPerReading = 256;
+
+		// ReadADC never gives up before this many failed reads, however few samples are wanted.
+		const int MinFailureLimit = 10;
+
+		int sampleCount;
+
         /// <summary>
         /// Index passed to DaliBuster2CommStack.Instance on every hardware call this class makes.
         /// </summary>
@@ -55,22 +72,24 @@
 		dalibuster2ADCControls_t channelname;
 
 		/// <summary>
-		/// Takes ten samples from the async ADC and returns their integer mean, or 4096 for an
-		/// unknown channel or when reads keep failing.
+		/// Takes samplesPerReading samples from the async ADC and returns their integer mean, or
+		/// 4096 for an unknown channel or when reads keep failing.
 		/// </summary>
 		public ushort ReadADC()
 		{
 			// Eleven bytes are handed to Read, but only bytes 0 and 1 are used to build a sample.
 			byte[] readBuffer = new byte[11];
-			ushort[] readVal  = new ushort[10];
-			// A ushort sum cannot overflow here: ten 12-bit samples add up to at most 10 × 4095 =
-			// 40950.
-			ushort readValueTotal =0;
-			byte i=0;
-			// Counts failed reads over the whole call, not failures in a row. Up to nine failures
-			// can be mixed in with the ten successes, so one call makes at most 19 reads before
-			// the tenth failure ends it.
-			byte failures=0;
+			// Taken once, so that setting samplesPerReading during a call only affects the next.
+			int samples = sampleCount;
+			ushort[] readVal  = new ushort[samples];
+			// A ushort sum could overflow from 17 samples on (17 × 4095 = 69615). The largest sum
+			// possible here is 256 × 4095 = 1048320.
+			uint readValueTotal =0;
+			int i=0;
+			// Counts failed reads over the whole call, not failures in a row. The limit grows with
+			// the number of samples; with ten samples one call makes at most 19 reads.
+			int failures=0;
+			int failureLimit = Math.Max(samples, MinFailureLimit);
 
 			switch(channelname)
 			{
@@ -79,8 +98,8 @@
 				case dalibuster2ADCControls_t.ReadCurrentOnAWGChannel:
 				case dalibuster2ADCControls_t.ReadLightSensorChannel:
 				{
-					// The loop only advances on a successful read. After ten failed reads it
-					// gives up and returns 4096.
+					// The loop only advances on a successful read. After failureLimit failed
+					// reads it gives up and returns 4096.
 					do
 					{
                         
@@ -96,21 +115,21 @@
 							readVal[i] = (ushort) (readVal[i] | (readdata & 0x00ff)); //masking the zero to 8 bits of ADC data
 							i++;
 						}
-						else if (++failures >= 10)
+						else if (++failures >= failureLimit)
 						{
 							return 4096;
 						}
 			
-					}while(i<10);
+					}while(i<samples);
                     i=0;
-					for(;i<10;i++)
+					for(;i<samples;i++)
 					{
                         readValueTotal +=readVal[i];
 					}
-                    // Integer division truncates; for example, a sum of 1005 gives 100. The mean
+                    // Integer division truncates: 1005 over ten samples gives 100. The mean
                     // is at most 4095, so the 4096 returned on failure never matches a real
                     // reading.
-                    readValueTotal/=10;
+                    readValueTotal/=(uint)samples;
                     break;
 				}
 				// Reached only for a channelname outside the four named values, which the channel
@@ -121,18 +140,41 @@
 				}
 			}
 			
-			return readValueTotal;
-		}
-
-		/// <summary>
-		/// Only records the default channel. No rate register is written until the channel setter
-		/// is used.
+			return (ushort)readValueTotal;
+		}
+
+		/// <summary>
+		/// Only records the default channel and sample count. No rate register is written until
+		/// the channel setter is used.
 		/// </summary>
 		public Dalibuster2ADCControl(int device)
 		{
 			this.device = device;
 			//default
 			channelname = dalibuster2ADCControls_t.ReadDaliChannel;
+			sampleCount = DefaultSamplesPerReading;
+		}
+
+		/// <summary>
+		/// Number of samples ReadADC averages into one reading, from 1 to MaxSamplesPerReading.
+		/// It applies to every channel from the next ReadADC call on; setting it sends nothing to
+		/// the device. A value outside the range throws and leaves the count unchanged.
+		/// </summary>
+		public int samplesPerReading
+		{
+			get
+			{
+				return sampleCount;
+			}
+			set
+			{
+				if (value < 1 || value > MaxSamplesPerReading)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"samplesPerReading must be between 1 and " + MaxSamplesPerReading + ".");
+				}
+				sampleCount = value;
+			}
 		}
 
 		/// <summary>
